A tool collects its target zones from collidersContainer only once, in Start, and only from objects that are active at that moment. Zones that a level creates or switches on later, such as a second step revealed after the first is done, never get indicators and are never offered as targets unless some controller remembers to call updateContainer by hand. I want two per-tool options, both off by default. One re-collects the container's zones whenever a drag begins. The other also collects zones that are currently inactive, so they become usable as soon as they are switched on. Tools that leave both options off must behave exactly as they do today, including the number of entries in colliders.

Today the zone list is filled in two ways. When collidersContainer is set, Start calls updateContainer once, and that calls collidersContainer.GetComponentsInChildren<Collider2D>() with no argument. That overload skips inactive objects. After that, nothing in the class touches colliders again. OnDragToolBegin goes straight from the sounds to showIndicators, and showIndicators walks whatever array Start left behind. So a zone that is inactive when the scene starts, or that is instantiated under the container later, is simply absent. isUsableZone never even gets the chance to accept it once it becomes active.

Levels clearly change their zones at runtime. The doc comment on isUsableZone already expects zones to be disabled or deactivated, and subclasses hit-test with isUsableZone and isPointInZone against the same colliders array. The gap is in collection, not in filtering. Filtering happens at drag time, but collection happens only at Start.

I see two separate causes, and they call for two small switches. The first cause is that the list is built at the wrong time. A refreshZonesOnDragBegin flag fixes this by calling updateContainer at the top of OnDragToolBegin, before showIndicators runs. That ordering matters because the indicators must be placed over the fresh set. It also means subclasses that call base.OnDragToolBegin first, as RubTool probably does, read the refreshed array too. The second cause is that the list is built from the wrong set. An includeInactiveZones flag passes straight through to the GetComponentsInChildren(bool) overload. Inactive zones then sit in the array but stay out of indicators and hit tests until they are activated, because isUsableZone already checks activeInHierarchy. With that flag alone, no refresh is needed for zones that exist from the start and are only toggled on later.

I thought about just telling level controllers to call updateContainer themselves. That already works, but it spreads knowledge of the tool's internals across every controller. It is also easy to forget when a level reveals a zone. I also considered having ResetStatus re-collect the zones. Its contract says it stops the sound and indicators and restores the scale, and folding zone collection into it would surprise existing callers. Refreshing at drag begin is the moment the tool actually needs a correct list, so it is the natural place.

The branch without a container needs care. There, updateContainer filters colliders in place and drops inactive entries for good. If a refresh on every drag ran through that branch, a designer's hand-placed zone that happens to be inactive at one drag would be lost permanently. That is worse than today, where this only happens when someone calls updateContainer explicitly. So I guard the drag-begin refresh with collidersContainer != null, and both field comments say the flags only apply with a container. Without a container, nothing changes at all.

Defaults matter because other code reads colliders directly. One level controller compares a finish counter against tool.colliders.Length. With includeInactiveZones on, that length counts inactive zones too. With refreshZonesOnDragBegin on, it can change between drags. Both flags default to false, so the argument passed to GetComponentsInChildren is false, which is what the parameterless overload uses. Start still calls updateContainer exactly as before, and OnDragToolBegin skips the new branch. Existing tools therefore see identical arrays and identical lengths.

Here is a concrete case. A container holds zones A and B, with B inactive at Start, and the level activates B after A is finished. Under the present lines, colliders is [A] for the whole session. When B is activated and the player drags again, only A may get an indicator, and B is never a target. With includeInactiveZones set, colliders is [A, B] from Start. On the first drag only A passes isUsableZone, and after B's activation both do. With only refreshZonesOnDragBegin set, the first drag collects [A], and the drag after the activation collects [A, B].

A second case covers spawned zones. Suppose zone C is instantiated under the container after Start. Only the refresh flag picks it up, on the next drag begin. includeInactiveZones cannot help there, because C did not exist when the list was built.

Refreshing replaces the array object. Any subclass that cached a reference to the old array between drags would keep stale data. That risk exists today too, whenever updateContainer is called by hand, so it is not new. GetComponentsInChildren also includes a Collider2D on the container itself, if it has one, exactly as it does today.

Three comments become inaccurate and need updating. The class header should say zones are collected in Start and optionally again when a drag begins. The updateContainer comment should say inactive objects are skipped unless includeInactiveZones is set. The OnDragToolBegin body gets a short note on why the refresh comes first.

A test should pin down four things. With both flags off, the colliders array after Start and after a drag matches the current behaviour, including its Length. With includeInactiveZones on, an inactive child is in the array but gets no indicator until it is activated. With refreshZonesOnDragBegin on, a child added after Start appears after the next drag begins, and its indicator shows in that same drag. Without a container, setting refreshZonesOnDragBegin leaves a hand-filled array untouched across drags.

@@ -2,7 +2,8 @@
  * Provides the base behaviour for draggable UI tools. It pairs with a UGUIDrag on the same object,
  * subscribes to that component's begin, end and tween-over events in Start, and turns them into
  * sounds, indicator markers, UnityEvents and C# events. Target zones are a Collider2D array,
- * refreshed from collidersContainer when one is set. Indicators appear over usable zones when a
+ * refreshed from collidersContainer when one is set, in Start and optionally again whenever a drag
+ * begins, so zones that appear later can be picked up. Indicators appear over usable zones when a
  * drag begins and are cleared when it ends. A looping drag sound is played as tracked AudioManager
  * music, and its id is kept so that drag end or ResetStatus can stop it. Subclasses extend the
  * drag callbacks, showIndicators and ResetStatus.
@@ -31,6 +32,19 @@
     [Header("Zones")]
     public Collider2D[] colliders = new Collider2D[0];
     public Transform collidersContainer;
+    /// <summary>
+    /// Only used with collidersContainer. When true, the zones are collected from the container
+    /// again each time a drag begins, so zones created or activated under it after Start get
+    /// indicators and count as targets. Without a container this flag has no effect.
+    /// </summary>
+    public bool refreshZonesOnDragBegin = false;
+    /// <summary>
+    /// Only used with collidersContainer. When true, zones on inactive objects are collected too.
+    /// They stay out of indicators and hit tests while inactive, because isUsableZone checks
+    /// activeInHierarchy, but they take part as soon as they are activated. Note that
+    /// colliders.Length then counts them as well.
+    /// </summary>
+    public bool includeInactiveZones = false;
 
     [Header("Sound")]
     public AudioClip clickToolSound;
@@ -127,6 +141,13 @@
     {
         m_isDragging = true;
 
+        // Pick up zones that appeared under the container since the last refresh, before the
+        // indicators are placed and before subclasses read colliders.
+        if (refreshZonesOnDragBegin && collidersContainer != null)
+        {
+            updateContainer();
+        }
+
         if (startDragSound != null)
         {
             AudioManager.Instance.PlaySoundEffect(startDragSound);
@@ -217,15 +238,15 @@
     }
 
     /// <summary>
-    /// With a container, the zones become every Collider2D under it; GetComponentsInChildren skips
-    /// inactive objects by default. Without one, the array is filtered in place, so a destroyed or
-    /// inactive zone is dropped for good, even if it becomes active later.
+    /// With a container, the zones become every Collider2D under it; inactive objects are skipped
+    /// unless includeInactiveZones is true. Without one, the array is filtered in place, so a
+    /// destroyed or inactive zone is dropped for good, even if it becomes active later.
     /// </summary>
     public void updateContainer()
     {
         if (collidersContainer != null)
         {
-            colliders = collidersContainer.GetComponentsInChildren<Collider2D>();
+            colliders = collidersContainer.GetComponentsInChildren<Collider2D>(includeInactiveZones);
         }
         else
         {
